The compare methods cannot tell a 0 byte in the data from the end of the data. Comparing a buffer that contains a 0 byte with a shorter text can run off the shorter array and throw, and a text that simply ends counts as equal to one that continues with a 0 byte. Binary content should compare safely, in all four variants, with and without a count or case folding: the side that still has bytes is the longer one. With a positive count, two exhausted sides should be equal whatever the count. Other results should stay as they are.

The four compare methods all walk two clones forward while the current bytes agree, and then decide from where the walk stopped. The trouble is in how the walk recognises the end. Reading at exactly the end gives 0, and the class summary says outright that the compare loops treat the end like a terminator byte. That works for text that never contains a 0. The class wraps a plain byte array, though, and nothing prevents a 0 byte from sitting in the middle of it.

The unbounded loop runs while `b1.Value == b2.Value && b1.IsNotEnd`. Only the first side is asked whether it has ended. If the second side is exhausted, its value reads as 0, and if the first side holds a real 0 at that point, the two look equal. Both pointers then move on, and the second one is now beyond its own end, where the read no longer gives 0 but goes outside the array.

A concrete case is a value of 97, 0, 98 against the text "a". The first pass matches 97 with 97 and both offsets become 1. On the second check the value gives 0 and the other side, at its end, also gives 0, while the value is not at its end, so both move to offset 2. The other array has length 1, so the next read asks for index 2 and throws. The right answer is -1, by the same rule that gives -1 for "abc" against "ab".

The opposite direction does not throw but gives a wrong answer. Take the value "ab" and the other side "ab" followed by a 0 byte. After two passes the value is at its end and reads 0, the other side reads its real 0, the equality test holds, and because the value has ended the method returns 0. The two differ in length and are still reported as equal.

The bounded variants have the same loop with a counter added. With count 3 and that same pair, `sqsx` reaches 3, the current bytes both read 0, and `sqsx == count` returns 0. The count only hides the overrun when it happens to stop the walk in time: 97, 0, 98 against "a" with count 2 returns 0, and with count 3 it reads past the shorter array just as the unbounded form does.

There is one more oddity in the bounded pair that comes from the same handling of ends. When both sides are already exhausted at the start, no byte is matched and `sqsx` stays at 1. With count 1 the result is 0, because the two zero reads are equal and the counter equals the count. With count 2 the block for two ended sides insists on `sqsx > 1`, so it does not return 0. Two empty remainders should not become different because the caller allows more bytes, so I make them equal for every positive count.

The smallest repair would be to add an end test for the second side to each loop. That stops the exception but not the false equality, since the checks after the loops compare the values again and meet the same pair of zeros. I would have to correct two or three conditions in each of four methods, and the four would remain separate copies of one subtle rule. I prefer to state the rule once.

So I put the walk into one private helper, `SkipMatching`, which moves both pointers over their common bytes and returns how many it passed. It goes on only while the bytes agree, both sides have bytes left, and the limit is not reached. A flag chooses between `Value` and `LowerValue`, which is the only difference between the two families. Since neither pointer can advance once either has ended, an overrun from a valid starting position is impossible.

The order of the tests in that helper is deliberate. The present loops read both bytes before they look at the end, so a pointer that the caller has already moved past its end fails at once. If I checked the ends first, such a pointer would quietly count as exhausted and yield an ordinary result. I keep the read first, so that kind of misuse still surfaces as it does now. The extra read after the limit is reached is harmless, because both offsets are then at most at their ends.

After the walk, the unbounded methods return 0 only when both sides have ended. For the bounded methods, 0 means that the full count matched or that both ended together. The checks that follow need no change: they already ask each side whether it has ended, and they now receive pointers that stand on the true point of difference. For 97, 0, 98 against "a" the walk passes one byte and the other side is at its end while the value is not, which leads to the shorter-other result, -1. For "ab" against "ab" plus 0 it passes two bytes, and only the value has ended, so 0 is no longer returned.

A count of zero or less needs its own guard. Today `sqsx` starts at 1, so it can never equal such a count, and the block for two ended sides does not fire either, which means 0 is never returned. The new walk passes no bytes in that case, and a bare `matched == count` would turn count 0 into a match. I therefore ask for `count > 0` before returning 0. This matters because a search with an empty text probably ends up here with count 0 and must not begin to match everywhere.

For ordinary text the results remain the same. "Hello" against "Help" with count 3 now passes three bytes instead of two and still returns 0. "ab" against "ab" with count 5 still passes two bytes, finds both sides at their ends and returns 0. When the bytes really differ, the walk stops at the same offset as before, so the final ordering of the two bytes sees the same pair.

Callers can notice three things. Inputs that used to throw now get a result, a trailing 0 byte now makes a side longer instead of being ignored, and two exhausted sides are equal for every positive count. Code that passes a text ending in a 0 byte to match at the end of a buffer would stop matching. That is probably rare, but it is worth checking. I also correct the class summary, because its sentence about compare loops and the terminator byte would no longer be true.

Tests should pin the 97, 0, 98 case against "a" in all four variants, using counts 2 and 3 for the bounded ones, and the trailing 0 in both directions. They should also cover equal 0 bytes in the middle of both sides, two empty sides with counts 1 and 2, count 0 with identical bytes, and mixed case around a 0 byte. One last check should confirm that the caller's own pointers have not moved, since the helper moves whatever it is given and relies on receiving clones.

@@ -2,7 +2,8 @@
 /// Wraps a byte array and a movable read position so text can be parsed in place. The implicit
 /// conversions create a pointer at offset 0, the operators move it, and the search methods return
 /// new pointers into the same array, or null when nothing matches. Reading at exactly the end gives
-/// 0 instead of throwing, so the scan and compare loops treat the end like a terminator byte.
+/// 0 instead of throwing, so the scan loops treat the end like a terminator byte. The compare
+/// methods test for the end itself, so a 0 byte in the data is never taken for the end.
 /// Clones share the array, so SetValue through one pointer is seen by all of them, while moving one
 /// pointer leaves its clones where they are.
 /// </summary>
@@ -368,6 +369,26 @@
         return dotptr;
     }
 
+	/// <summary>
+	/// Moves both pointers over the bytes they have in common, at most limit of them, and returns
+	/// how many were passed. Neither pointer is moved beyond its end, and a 0 byte in the data is
+	/// compared like any other byte. Pass clones, because the given instances are moved.
+	/// </summary>
+	private static int SkipMatching(ByteArrayPointer p1, ByteArrayPointer p2, int limit, bool ignoreCase)
+	{
+		int matched = 0;
+		// The bytes are read before the end checks, so a pointer that already lies past its end
+		// still throws instead of counting as exhausted.
+		while ((ignoreCase ? p1.LowerValue == p2.LowerValue : p1.Value == p2.Value)
+			&& p1.IsNotEnd && p2.IsNotEnd && matched < limit)
+		{
+			p1++;
+			p2++;
+			matched++;
+		}
+		return matched;
+	}
+
 	public static int Compare(ByteArrayPointer value, string other)
 	{
 		ByteArrayPointer byteArrayPointer2 = System.Text.Encoding.Default.GetBytes(other);
@@ -382,15 +403,11 @@
 		// "abc" vs "ab" gives -1.
 		ByteArrayPointer b1 = value.Clone();
 		ByteArrayPointer b2 = other.Clone();
-		// The loop ends at the first mismatch, or when value reaches its end, where Value reads 0.
-		while (b1.Value == b2.Value && b1.IsNotEnd)
-		{ b1++; b2++;}
-
-		if (b1.Value == b2.Value)
-		{
-            if (b1.IsEnd)
-				return 0;
-		}
+		// Stops at the first mismatch, or as soon as either side has no bytes left.
+		SkipMatching(b1, b2, int.MaxValue, false);
+
+		if (b1.IsEnd && b2.IsEnd)
+			return 0;
         if (b1.IsNotEnd)
 		{
             if (b2.IsEnd)
@@ -416,13 +433,9 @@
 		// give 0.
 		ByteArrayPointer byteArrayPointer1 = value.Clone();
         ByteArrayPointer byteArrayPointer2 = other.Clone();
-        while (byteArrayPointer1.LowerValue == byteArrayPointer2.LowerValue && byteArrayPointer1.IsNotEnd)
-        { byteArrayPointer1++; byteArrayPointer2++; }
-        if (byteArrayPointer1.LowerValue == byteArrayPointer2.LowerValue)
-		{
-            if (byteArrayPointer1.IsEnd)
-				return 0;
-		}
+        SkipMatching(byteArrayPointer1, byteArrayPointer2, int.MaxValue, true);
+        if (byteArrayPointer1.IsEnd && byteArrayPointer2.IsEnd)
+			return 0;
         if (byteArrayPointer1.IsNotEnd)
 		{
             if (byteArrayPointer2.IsEnd)
@@ -446,30 +459,14 @@
 	{
         ByteArrayPointer byteArrayPointer1 = value.Clone();
         ByteArrayPointer bptr = other.Clone();
-        // sqsx counts the positions examined, starting at 1, so at most count bytes are compared.
-        // For "Hello" vs "Help" with count 3, the loop stops at sqsx 3 on 'l' == 'l' and returns
-        // 0.
-        int sqsx = 1;
-        while (byteArrayPointer1.Value == bptr.Value && byteArrayPointer1.IsNotEnd && sqsx < count)
-        {
-            byteArrayPointer1++;
-            bptr++;
-            sqsx++;
-        }
-        if (byteArrayPointer1.Value == bptr.Value)
-		{
-            if (sqsx == count)
+        // At most count bytes are compared, so "Hello" vs "Help" with count 3 gives 0. Sides that
+        // run out together are equal too: "ab" vs "ab" with count 5 gives 0, and so do two empty
+        // sides. A count below 1 never gives 0.
+        int matched = SkipMatching(byteArrayPointer1, bptr, count, false);
+        if (count > 0)
+		{
+            if (matched == count || (byteArrayPointer1.IsEnd && bptr.IsEnd))
 				return 0;
-		}
-        // Both ran out after at least one matching byte: "ab" vs "ab" with count 5 ends with sqsx
-        // 3 and both at the end, giving 0.
-        if (byteArrayPointer1.IsEnd)
-		{
-            if (bptr.IsEnd)
-			{
-                if (sqsx > 1)
-					return 0;
-			}
 		}
         if (byteArrayPointer1.IsNotEnd)
 		{
@@ -520,25 +517,11 @@
         ByteArrayPointer byteArrayPointer2 = other.Clone();
         // Same counting as the bounded Compare, with LowerValue folding, so "CONTENT" vs "content"
         // with count 4 gives 0.
-        int sqsx = 1;
-        while (byteArrayPointer1.LowerValue == byteArrayPointer2.LowerValue && byteArrayPointer1.IsNotEnd && sqsx < count)
-        {
-            byteArrayPointer1++;
-            byteArrayPointer2++;
-            sqsx++;
-        }
-        if (byteArrayPointer1.LowerValue == byteArrayPointer2.LowerValue)
-		{
-            if (sqsx == count)
+        int matched = SkipMatching(byteArrayPointer1, byteArrayPointer2, count, true);
+        if (count > 0)
+		{
+            if (matched == count || (byteArrayPointer1.IsEnd && byteArrayPointer2.IsEnd))
 				return 0;
-		}
-        if (byteArrayPointer1.IsEnd)
-		{
-            if (byteArrayPointer2.IsEnd)
-			{
-                if (sqsx > 1)
-					return 0;
-			}
 		}
         if (byteArrayPointer1.IsNotEnd)
 		{
